The browser tests check that a refused delete on the server and a refused create on the network raise the right exception, but not what state they leave behind. A helper that damages something before failing would pass. Refused operations should be shown to change nothing.

Both refusals are checked only by the exception they raise. Deleting `D:\Backup\Daily` has to give an `Exception` reading "The directory is not empty.", and `net.Create(computer.Path, "New")` has to give a `NotSupportedException`. Nothing looks at the folders or shares afterwards, so a helper that does half the work and then reports failure satisfies both checks. For a delete in a backup directory that is the worst outcome, because the user reads an error and assumes the files are still there.

I want to ask the same helper for its listing again after each refusal. For the server I compare the contents of `Daily` from just before the attempt with those just after, and then the parent listing with `children`, which the test probably took before it created anything. By then `Weekly` has become `Monthly` and `Monthly` is deleted, so the parent should be back to where it began. Searching the logged SQL for a delete statement is the other route, but it ties the test to wording and says nothing about the result. Listing again also shows that the connection still answers after the server's error.

Suppose `Delete` removes `Daily` and then throws the expected message. The present lines pass; with the new ones the parent listing lacks `Daily\` and the test fails. Suppose `net.Create` adds a `New` node before throwing. Today that passes too, whereas afterwards the children would be `Backups\`, `Reports\` and the extra one, which does not match the expected two.

One limit is worth knowing: the helper probably filters files by a mask, so the listing of `Daily` may show only part of what it holds, or nothing. I therefore compare before with after and do not insist on particular names there. The parent check still catches the loss of the folder itself. The existing exception checks stay as strict as they are.

@@ -73,7 +73,14 @@
                 // Delete returns true for the empty folder just renamed, but a non-empty folder
                 // raises a plain Exception carrying the server's message.
                 Assert.True(browser.Delete(@"D:\Backup\Monthly"));
+                var daily = browser.GetChildNodes(@"D:\Backup\Daily\").Select(n => n.Path).ToArray();
                 Assert.Equal("The directory is not empty.", Assert.Throws<Exception>(() => browser.Delete(@"D:\Backup\Daily")).Message);
+                // The refused delete must leave the folder and what it lists as they were, and
+                // the helper must still answer after the server's error.
+                Assert.Equal(daily, browser.GetChildNodes(@"D:\Backup\Daily\").Select(n => n.Path));
+                // With Monthly gone again, the parent lists exactly what it did before the first
+                // folder was created.
+                Assert.Equal(children.Select(n => n.Path), browser.GetChildNodes(@"D:\Backup\").Select(n => n.Path));
                 // The rename runs through xp_cmdshell; the C# literal escapes its backslashes, so
                 // the logged text has single ones.
                 Assert.Contains("exec xp_cmdshell 'rename \"D:\\Backup\\Weekly\" \"Monthly\"'", standIn.Log());
@@ -123,6 +130,12 @@
                 Assert.Equal(new[] { @"Backups\", @"Reports\" }, net.GetChildNodes(computer.Path).Select(n => n.Path));
                 // Network nodes cannot be created, so Create throws NotSupportedException.
                 Assert.Throws<NotSupportedException>(() => net.Create(computer.Path, "New"));
+                // The refused create must not leave a node behind, neither beside the computer nor
+                // among its shares.
+                Assert.Equal(host, net.GetRoots().Single().Text);
+                Assert.Equal(
+                    new[] { @"Backups\", @"Reports\" },
+                    net.GetChildNodes(computer.Path).Select(n => n.Path));
 
                 // The default search finds only this host, and a search in the domain "OTHER"
                 // finds none.
